The UI texts carry localized unit suffixes for minutes and seconds, but nothing here turns an actual duration into a display string. Every place that shows an alarm offset or a remaining time has to glue numbers and suffixes together itself. There is also no unit for hours, although long sessions run for hours. I would like the language object to format a duration compactly in its own language, for example "1 min 30 s" or "1 h 5 min". A missing time limit should read as the existing "unlimited" text, so that all of these switch language together.

UiText is the single place that knows how the app talks in a given language. MainViewModel swaps the whole instance when the language changes, and everything it renders afterwards follows. The class has MinutesSuffix and SecondsSuffix, both "min" and "s" in both languages, and an Unlimited text that the view model uses when a session has no time limit. What it lacks is any behaviour that combines these. SessionName already shows the pattern I want: a small method that turns a raw value into localized display text. Durations do not get the same treatment yet.

Because of that, composing something like "5 min" or "1 min 30 s" probably happens ad hoc wherever the alarms list or a remaining time is rendered. Each such spot has to repeat the same arithmetic and pick the right suffix from the current Text. There is also no suffix for hours at all. A multi-hour race would have to be shown as "95 min" or fall back to a clock format that ignores the suffixes. So the gap is real: the data for a localized duration exists here, but the formatting does not, and one unit is missing.

I will add a required HoursSuffix property. German gets "Std" and English gets "h". The English value matches the existing pattern of short unit tokens, and the German one reads naturally next to "min" and "s". Since every property is required and init-only, adding one forces both static instances to set it, which is exactly the guarantee the class is built around. I insert the new entry in each instance just before MinutesSuffix, after the Beep line, so the units sit together in descending order. I also put a short summary on the property group explaining that the suffixes feed the formatter. The header comment should mention the new generated text so that it stays true.

Then comes the formatter itself, FormatDuration, taking a nullable TimeSpan. Null means "no limit" and returns Unlimited, which ties the existing text into the same path instead of leaving that choice to the caller. I considered a plain TimeSpan with TimeSpan.MaxValue as the sentinel, but null is clearer. It also avoids accidentally printing a duration of millions of hours. For a real value I take whole seconds, dropping the fraction, so 90.7 seconds shows as "1 min 30 s". Zero or negative spans collapse to "0 " plus SecondsSuffix. A countdown that has just passed zero should not read as a negative number or an empty string.

The split is straightforward integer arithmetic on a long. Hours are totalSeconds / 3600, minutes are totalSeconds % 3600 / 60, and seconds are totalSeconds % 60. Hours are not capped at 24. Sessions never run for days, and "26 h" is more useful than a day unit that neither language object defines. Parts that are zero are left out, so five minutes is just "5 min" rather than "0 h 5 min 0 s". The parts are joined with single spaces, largest first. To keep the file free of collection types I build the result with a small local function that appends "value suffix" only when the value is positive. With the zero case handled up front, at least one part is always present.

Concretely, under the present code there is no way to ask a UiText for 90 seconds; the caller must produce the string itself. With the new method, English.FormatDuration(TimeSpan.FromSeconds(90)) gives "1 min 30 s". German.FormatDuration(TimeSpan.FromSeconds(3900)) gives "1 Std 5 min", and the English instance gives "1 h 5 min" for the same value. German.FormatDuration(null) gives "unbegrenzt", and English.FormatDuration(TimeSpan.FromMilliseconds(400)) gives "0 s".

TimeSpan lives in System, and the file currently imports only SessionTimer.Core. I add a using for System next to it. If the project has implicit usings enabled this is merely redundant, not an error. The interpolated numbers are integers in the default format, so the current culture adds no group separators and the output is the same regardless of the Windows locale.

Nothing existing changes behaviour. For, SessionName and every current property keep their values. The lines that use the class today, such as Text.VoiceAuto, text.Unlimited, text.SessionName(...) and text.TrayOpen, compile and return exactly what they did. The new required property is satisfied by both static instances. Since instances are presumably only constructed here, no other code has to set it. Switching MainViewModel or the alarm list over to the formatter is a follow-up in those files, not part of this change.

Tests should pin down the boundaries. Null returns Unlimited for each instance. Zero, negative and sub-second values give "0 s". Exactly 60 seconds gives "1 min" with no trailing seconds part, and exactly 3600 seconds gives "1 h" or "1 Std". A mixed value like 3661 seconds gives "1 h 1 min 1 s". A value with zero minutes in the middle, 3605 seconds, gives "1 h 5 s", which confirms that inner zero parts are skipped too. One test per instance also confirms that the suffixes really come from that instance rather than being hard-coded.

@@ -4,8 +4,10 @@
  * label. All properties are required init-only strings, so a new language instance cannot leave
  * any text unset without a compile error. MainViewModel keeps the current instance in Text. It
  * swaps the instance when the language changes, so bound labels and generated texts such as
- * Waiting, Unlimited, VoiceAuto and SpeechError switch together.
+ * Waiting, Unlimited, VoiceAuto and SpeechError switch together. FormatDuration builds compact
+ * duration texts from the localized unit suffixes, so those follow the language switch as well.
  */
+using System;
 using SessionTimer.Core;
 
 namespace SessionTimer.App;
@@ -43,6 +45,7 @@
         Remove = "Entfernen",
         ResetDefaults = "Standard (5 / 2 / 1)",
         Beep = "Signalton vor Alarm-Ansage",
+        HoursSuffix = "Std",
         MinutesSuffix = "min",
         SecondsSuffix = "s",
         VoiceHeader = "Sprachausgabe",
@@ -96,6 +99,7 @@
         Remove = "Remove",
         ResetDefaults = "Defaults (5 / 2 / 1)",
         Beep = "Beep before alarm announcement",
+        HoursSuffix = "h",
         MinutesSuffix = "min",
         SecondsSuffix = "s",
         VoiceHeader = "Voice output",
@@ -155,6 +159,11 @@
     public required string Remove { get; init; }
     public required string ResetDefaults { get; init; }
     public required string Beep { get; init; }
+    /// <summary>
+    /// Unit suffixes shown after a number, also used by FormatDuration to build texts such as
+    /// "1 h 5 min" or "1 min 30 s".
+    /// </summary>
+    public required string HoursSuffix { get; init; }
     public required string MinutesSuffix { get; init; }
     public required string SecondsSuffix { get; init; }
 
@@ -198,6 +207,40 @@
     };
 
     /// <summary>
+    /// Formats a duration compactly with the localized unit suffixes, largest unit first and zero
+    /// parts left out: 90 seconds becomes "1 min 30 s", 3900 seconds "1 h 5 min". Fractions of a
+    /// second are dropped and hours are not wrapped into days. Null stands for a session without a
+    /// time limit and yields Unlimited; zero and negative spans yield "0" with the seconds suffix.
+    /// </summary>
+    public string FormatDuration(TimeSpan? duration)
+    {
+        if (duration is not { } span)
+        {
+            return Unlimited;
+        }
+
+        var totalSeconds = span <= TimeSpan.Zero ? 0L : (long)span.TotalSeconds;
+        if (totalSeconds == 0)
+        {
+            return $"0 {SecondsSuffix}";
+        }
+
+        var result = string.Empty;
+        Append(totalSeconds / 3600, HoursSuffix);
+        Append(totalSeconds % 3600 / 60, MinutesSuffix);
+        Append(totalSeconds % 60, SecondsSuffix);
+        return result;
+
+        void Append(long value, string suffix)
+        {
+            if (value > 0)
+            {
+                result = result.Length == 0 ? $"{value} {suffix}" : $"{result} {value} {suffix}";
+            }
+        }
+    }
+
+    /// <summary>
     /// The comparison checks for not German, so any future enum value falls back to English rather
     /// than German.
     /// </summary>
